When the local database check finishes, the user can't be told what happened. `sqliteDownLoadAll` gives true both after a successful download and when the server reports a database connection problem. It gives false when the local copy is current, when the temporary file is in use, and when the download fails. A screen built on that can only stay silent or guess. We want short Chinese wording for the outcome of the latest check, ready to display and available to callers, including whether a usable local database file remains. The true/false results and the download behaviour must stay as they are.

The summary on `sqliteDownLoadAll` already admits the weakness: the result alone does not separate the cases. True covers a successful download and a ZYFLAG above zero, where the inline comment says the database connection failed and nothing is updated. False covers a version that needs no download, a temporary file that is in use, and a fetch that fails. For a person waiting at a screen these are very different situations, and two of them call for some action.

The cause is that each branch knows exactly why it ends the way it does and then drops that knowledge. The ZYFLAG branch returns at once, the in-use check only sets `bDownload` to false, and the download branch returns `downLoadSuccess` with no word about a failure. The wording therefore has to be chosen in those branches. Any caller trying to reconstruct it would have to repeat the version comparison and the file check, and could still get it wrong because the state may have changed in between.

I keep the boolean exactly as it is. Tests assert true from one call to `sqliteDownLoadAll` and false from another, and other callers probably branch on the result too. Turning the return type into an enum or a string would break them for the sake of a display text. Instead the manager remembers a sentence for the latest call and offers it through `getUpdateStatusText`, which follows the getter naming of `getInstance`. A caller that ignores it notices nothing.

I also decide against opening a message box from here. A modal dialog would stop an unattended run, and this class has no idea whether a splash screen, a status bar or nothing at all is in front of the user. Handing over finished text leaves the placement to the form. The text is Chinese because the working comments around these branches are Chinese, so the users most likely read it as well.

Take stored version 12, service version 13 and an existing database, the example from the summary. If the fetch succeeds, the present lines write version 13 and return true, and that is all the caller learns. With the new lines the result is still true and the text reads 本地数据库已更新到版本13。 If the fetch fails, both return false, but the text becomes 本地数据库下载失败，继续使用现有数据库。 as long as the local file is still there.

Now take stored version 13 and service version 13 with the file present. Today this returns false, the same as the failed fetch above. Afterwards it still returns false, with 本地数据库已是最新版本（13），无需更新。 A ZYFLAG of 1 returns true today, the same as a real update; afterwards it still returns true, but the text says that the server database connection failed and that this time nothing was updated.

An empty version needs its own wording. If `bbh` is empty and equals the stored version, no download is needed, but calling the copy the latest would be a claim nobody has checked, so the text says the server version could not be obtained. The same holds after a successful fetch with an empty version: I say the database was downloaded without a known version number, rather than print a sentence with a hole where the number belongs.

The in-use check needs care with order. It runs when the temporary file exists, whether or not a download was wanted. If the local version is already current, a busy temporary file is irrelevant to the user, so the in-use text is set only while `bDownload` is still true. The check itself runs once and its result is kept in a local, so `bDownload` is cleared under the same condition as before. The wording says the file may be downloading, since being in use is an inference from a move that did not work.

Whether a local database exists matters in three of the cases: connection failure, busy temporary file and failed download. One private helper looks for the file at that moment and supplies the second half of the sentence. It tests existence only; whether a failed fetch can damage the existing file depends on the FTP client and still has to be checked. The text is cleared at the start of each call, so if `int.Parse` throws on a bad ZYFLAG, or writing the version throws, the previous outcome does not linger. Empty then means there is no finished check to report. Because the instance is shared, the text describes the latest call, and a form should read it right after its own call.

A test should pin the text beside the boolean for each branch: connection failure with and without a local file, equal versions, an empty version, a successful fetch, a failed fetch, and a locked temporary file both when a download is wanted and when it is not. One more should provoke the parse exception after a successful call and expect an empty text. The existing true and false assertions should pass untouched, since no return statement yields a different value.

@@ -24,7 +24,30 @@
         private static SqliteDownLoadManage manage = null;
         private static Log log;
 
+        // 最近一次检查更新的结果说明,用于界面显示
+        private String updateStatusText = "";
+
         private SqliteDownLoadManage() { }
+
+        /// <summary>
+        /// Returns a sentence for the user that describes how the latest sqliteDownLoadAll call
+        /// ended. It is empty before the first call, while a call has not reached its outcome and
+        /// after a call that threw an exception.
+        /// </summary>
+        public String getUpdateStatusText()
+        {
+            return updateStatusText;
+        }
+
+        /// <summary>
+        /// 未能更新时,说明本机是否还有可用的数据库文件
+        /// </summary>
+        private String _localFileText()
+        {
+            if (File.Exists(MzblSystemUtil.sqlitepath + MzblSystemUtil.sqlitename))
+                return "继续使用现有数据库。";
+            return "本机没有可用的数据库文件。";
+        }
 
         public static SqliteDownLoadManage getInstance()
         {
@@ -56,12 +79,16 @@
         /// <summary>
         /// Returns true after a successful download or when ZYFLAG is above zero. It returns false
         /// both when no download is needed and when the download fails, so the result alone does
-        /// not separate these cases. A ZYFLAG value that is not an integer makes int.Parse throw.
+        /// not separate these cases; getUpdateStatusText gives the wording for each of them.
+        /// A ZYFLAG value that is not an integer makes int.Parse throw.
         /// Example: stored version 12, service version 13 and an existing database trigger a
         /// download of 13 followed by the file name.
         /// </summary>
         public bool sqliteDownLoadAll()
         {
+            // Cleared first, so that an exception does not leave the text of an earlier call.
+            updateStatusText = "";
+
             //如果版本号有变化,或者文件不存在,则去ftp服务器下载,如果下载成功将新版本号写入文件
             OutPutData outData = GetOutPutDataFromService.GetOutPutData("PT_BACK_SQLITE_MAXBBH", null);
             String bbh = "";
@@ -73,7 +100,12 @@
                 {
                     object objZyFlag = outData.BeanMap["ZYFLAG"];
                     int iZyFlag = int.Parse(objZyFlag.ToString());
-                    if (iZyFlag > 0) return true;//如果数据库链接失败，直接返回不更新
+                    if (iZyFlag > 0)
+                    {
+                        //如果数据库链接失败，直接返回不更新
+                        updateStatusText = "服务器数据库连接失败，本次未更新，" + _localFileText();
+                        return true;
+                    }
                 }
                 if (htData.ContainsKey("BBH000"))
                 {
@@ -94,13 +126,24 @@
             {
                 bDownload = true;
             }
+            else
+            {
+                // An empty version says nothing about how current the local file is.
+                updateStatusText = String.IsNullOrEmpty(bbh)
+                    ? "未取得服务器版本号，继续使用现有数据库。"
+                    : "本地数据库已是最新版本（" + bbh + "），无需更新。";
+            }
 
             String localPath = MzblSystemUtil.sqlitepath + MzblSystemUtil.sqliteTemp;
             // A temporary file that cannot be moved onto itself is taken to be in use by another
             // download, so this call skips downloading.
             if (File.Exists(MzblSystemUtil.sqlitepath + MzblSystemUtil.sqliteTemp))
             {
-                if (_checkFileIsUse(MzblSystemUtil.sqlitepath + MzblSystemUtil.sqliteTemp))
+                bool bInUse = _checkFileIsUse(MzblSystemUtil.sqlitepath + MzblSystemUtil.sqliteTemp);
+                // Only worth telling the user when a download was wanted.
+                if (bInUse && bDownload)
+                    updateStatusText = "临时文件被占用，可能正在下载，本次未更新，" + _localFileText();
+                if (bInUse)
                     bDownload = false; // 由于此时正在下载其他一个文件导致的共享冲突  
             }
 
@@ -120,6 +163,13 @@
                     // The version is written only after success, so a failed fetch is retried on
                     // the next call.
                     MzblSystemUtil.writeSqliteVersion(bbh);
+                    updateStatusText = String.IsNullOrEmpty(bbh)
+                        ? "本地数据库已下载，但未取得服务器版本号。"
+                        : "本地数据库已更新到版本" + bbh + "。";
+                }
+                else
+                {
+                    updateStatusText = "本地数据库下载失败，" + _localFileText();
                 }
                 return downLoadSuccess;
             }
